The toggle button has separate on and off images for its normal, focused and mouse-over looks, but only one pressed image, which both states share. That image is also hidden from the designer, so a form author cannot set a pressed look there at all. Pressing a button that is on can therefore not look different from pressing one that is off.

Let each state have its own optional pressed image, settable in the designer like the others. A state without one keeps using the existing ImageClicked, which must still read back whatever was assigned to it. Buttons that use only ImageClicked must behave as they do now.

The control keeps an on set and an off set of images, and the header comment says each set has normal, focused and mouse-over variants. The pressed look is the exception. ImageClicked simply forwards to base.ImageClicked, and the comment above those forwarding properties says outright that it is never swapped, so both states share it.

That matters because a toggle's images usually carry its state. If the on look is a lit lamp and the off look is a dark one, a single pressed image has to be wrong for one of them, or so neutral that the state disappears while the mouse button is down. The form author also has no designer route to it, because ImageClicked is marked Browsable(false). The other variants are offered per state in the Appearance category, so the gap is easy to run into.

The natural shape is two more properties in the same pattern as the existing ones, ImageClickedChecked and ImageClickedUnChecked. Each has a backing field, a setter that stores the image and calls update with the current check value, and a plain getter. They carry the same designer attributes as their neighbours, so they show up beside the images they belong with. Setting the image for the state that is not current has no visible effect until the toggle flips, which is how the existing per-state images already work.

The harder question is what happens to ImageClicked. The simplest approach would treat it like ImageNormal and let update overwrite it from the matching set every time. That breaks existing code: a form that assigns ImageClicked today and never touches the new properties would have its image replaced by null the next time the state changes. So the per-state images have to be optional, with ImageClicked as the fallback.

A second approach is to keep the shared image permanently in a field of this class and push either that field or the per-state image into the base on every update. It is nearly right, but it has a hole. Code that holds the button through a BitmapButton reference and sets ImageClicked there goes straight to the base property, so the field would never hear of it and the next update would wipe the image out. That works at present, and I do not want to lose it for buttons that have no per-state pressed image.

I therefore only take the base slot over when the current state has its own pressed image. At that moment I save what the base holds in imageClickedShared and set clickedReplaced. When a state without its own image becomes current, I put the saved image back and clear the flag. If neither state has ever been given an image, the helper does nothing at all, and base.ImageClicked is never written by this class except through ImageClicked itself.

ImageClicked then needs to know which mode it is in. While the slot is taken over, its getter returns the saved shared image and its setter stores into that field. Otherwise both go to the base as they do now. Returning the shared image and not the one on display is deliberate: a caller reading the property should get back what was assigned to it. It also matters for the designer, which probably still writes out this hidden property. If the getter returned the state's image, the generated code could quietly turn the off image into the shared one.

Take a button that is off, with ImageClicked set to image A and an on image P. Under the present lines there is nowhere to put P, and base.ImageClicked is A in both states. Under the new lines, assigning P while the button is off leaves the base at A, because the current state has no image of its own. Turning the button on saves A and puts P in the base, while ImageClicked still reads A. Turning it off restores A. This can repeat any number of times without losing either image.

Now take the order of assignment the other way round. The button is off, nothing is set, and Q is given as the off image first. The helper saves null as the shared image and puts Q in the base. Assigning A to ImageClicked afterwards goes to the saved field, so Q stays on display. If Q is later set back to null, the setter runs update, the own image is null, the flag is set, and A lands in the base. Property order in designer code therefore does not matter.

Calling the helper on every update also has to be safe when nothing has flipped, since every per-state image setter runs update. If the slot is already taken over, the saving step is skipped, so the per-state image is never mistaken for the shared one. Without the flag, the second update in the on state would save P over A, and A would be gone. A null check on the saved field could not replace the flag, because null is a perfectly legitimate shared image.

One limit remains. Code that sets ImageClicked through a BitmapButton reference while a per-state image is in place writes over that image until the next update, and the value is not remembered as the shared one. This can only happen on buttons that have opted in to a per-state image, so nothing that works today is affected. Closing it would need a change in the base class, which is more than this need justifies.

The swap belongs in update, just before Invalidate, so the single repaint request covers the pressed image as well. A click is worth checking by eye. With AutoToggle on, the state flips before Click is raised, so the base may briefly paint the new state's pressed image if it still counts itself as pressed at that point. That depends on how the base orders its mouse handling and still has to be checked. With one shared image the question could not arise, though showing the new state there would be consistent with the rest of the control.

The comments need to follow. The header speaks of three variants and six images, and the note on the hidden properties says ImageClicked is never swapped. Both would become false, so they should describe the optional pressed images and the fallback to the shared one. The public names all stay as they are, and the two new properties default to null.

Tests should pin down the compatibility case first: with only ImageClicked set, directly or through a BitmapButton reference, the base value is unchanged after several flips of Checked. Next come the two examples above, checking both the base value and what ImageClicked returns in each state. A further case should set both per-state images, flip twice, clear both, and expect the shared image back. Finally, assigning ImageClicked while a per-state image is in place should leave the displayed image alone and surface once that state's image is cleared.

@@ -1,9 +1,10 @@
 /*
  * Turns the bitmap button into a two-state toggle that keeps two sets of images, one for the on
- * state and one for the off state, each with normal, focused and mouse-over variants. Whenever the
- * state or any of the six images changes, update copies the matching set into the base button's
- * own image properties and invalidates the control. A click flips the state first when AutoToggle
- * is on, and only then raises Click.
+ * state and one for the off state, each with normal, focused, mouse-over and clicked variants.
+ * Whenever the state or any of the eight images changes, update copies the matching set into the
+ * base button's own image properties and invalidates the control. The clicked variants are
+ * optional: a state without one falls back to ImageClicked, which both states share. A click flips
+ * the state first when AutoToggle is on, and only then raises Click.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// These base images are hidden from the designer because update overwrites them from the
-        /// checked or unchecked set. ImageClicked is never swapped, so both states share it.
+        /// checked or unchecked set. ImageClicked is the exception: it holds the clicked image
+        /// shared by both states, and is used by a state that has no clicked image of its own.
         /// </summary>
         [Browsable(false)]
         public new Image ImageNormal { get => base.ImageNormal; set => base.ImageNormal = value; }
@@ -30,7 +32,30 @@
         [Browsable(false)]
         public new Image ImageFocused { get => base.ImageFocused; set => base.ImageFocused = value; }
         [Browsable(false)]
-        public new Image ImageClicked { get => base.ImageClicked; set => base.ImageClicked = value; }
+        public new Image ImageClicked
+        {
+            // Always reads and writes the shared image, even while a state's own clicked image
+            // occupies the base property.
+            get => this.clickedReplaced ? this.imageClickedShared : base.ImageClicked;
+            set
+            {
+                if (this.clickedReplaced)
+                {
+                    this.imageClickedShared = value;
+                }
+                else
+                {
+                    base.ImageClicked = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the shared clicked image while clickedReplaced is true. Null is a valid value, so
+        /// the flag and not the image tells whether the base property is replaced.
+        /// </summary>
+        private Image imageClickedShared;
+        private bool clickedReplaced;
 
         private Image imageNormalChecked;
         [Browsable(true), Category("Appearance"), RefreshProperties(RefreshProperties.Repaint), Description("トグルON 通常状態のイメージを設定します")]
@@ -70,6 +95,19 @@
             get => this.imageMouseOverChecked;
         }
 
+        private Image imageClickedChecked;
+        [Browsable(true), Category("Appearance"), RefreshProperties(RefreshProperties.Repaint), Description("トグルON クリック状態のイメージを設定します")]
+        public Image ImageClickedChecked
+        {
+            set
+            {
+                // Null makes the checked state use the shared ImageClicked again.
+                this.imageClickedChecked = value;
+                this.update(check);
+            }
+            get => this.imageClickedChecked;
+        }
+
         private Image imageNormalUnChecked;
         [Browsable(true), Category("Appearance"), RefreshProperties(RefreshProperties.Repaint), Description("トグルOFF 通常状態のイメージを設定します")]
         public Image ImageNormalUnChecked
@@ -106,6 +144,19 @@
             get => this.imageMouseOverUnChecked;
         }
 
+        private Image imageClickedUnChecked;
+        [Browsable(true), Category("Appearance"), RefreshProperties(RefreshProperties.Repaint), Description("トグルOFF クリック状態のイメージを設定します")]
+        public Image ImageClickedUnChecked
+        {
+            set
+            {
+                // Null makes the unchecked state use the shared ImageClicked again.
+                this.imageClickedUnChecked = value;
+                this.update(check);
+            }
+            get => this.imageClickedUnChecked;
+        }
+
         /// <summary>
         /// Starts false, so a new button shows the unchecked images once they are set.
         /// </summary>
@@ -135,9 +186,36 @@
                 this.ImageMouseOver = this.ImageMouseOverUnChecked;
                 this.ImageFocused = this.ImageFocusedUnChecked;
             }
+            this.updateClicked(ch);
             // Schedules a repaint so the new images show even when no other event redraws the
             // button.
             Invalidate();
+        }
+
+        /// <summary>
+        /// Puts the state's own clicked image into the base button, or gives the shared one back.
+        /// With no clicked image set for either state, the base property is never touched here.
+        /// </summary>
+        private void updateClicked(bool ch)
+        {
+            Image own = ch ? this.imageClickedChecked : this.imageClickedUnChecked;
+            if (own != null)
+            {
+                // Save the shared image only on the first replacement. Later calls would find a
+                // state's own image in the base property.
+                if (!this.clickedReplaced)
+                {
+                    this.imageClickedShared = base.ImageClicked;
+                    this.clickedReplaced = true;
+                }
+                base.ImageClicked = own;
+            }
+            else if (this.clickedReplaced)
+            {
+                base.ImageClicked = this.imageClickedShared;
+                this.imageClickedShared = null;
+                this.clickedReplaced = false;
+            }
         }
 
         protected override void OnClick(EventArgs e)
